The delete slide activity can only remove one slide each time it runs. Taking out a run of neighbouring slides means chaining several activities or building a loop, and the author has to allow for positions shifting after every deletion, which is easy to get wrong.

Let the activity optionally take the number of consecutive slides to delete, counted from the delete position. If that number is left empty, exactly one slide goes, as today. A number below one should fail with a clear message before anything is deleted. Cancelling partway through a run should stop it before the next slide.

The activity reads one presentation and one position, then starts a background task that calls DeleteSlideInternal once. That method is a single forward to SlideOperations.DeleteSlide, so one execution always means one slide. Nothing in the inputs can say "this slide and the two after it", and that is the whole gap: the operation underneath is fine, but the activity has no way to express a run.

Leaving this to workflow authors is awkward because positions move. To remove slides 4, 5 and 6 with the present activity, an author must either pass 4 three times or pass 6, 5, 4. The natural loop over 4, 5, 6 deletes slides 4, 6 and 8 of the original deck, because everything after a deleted slide moves up by one. The activity is the right place to get this right once, since it already holds the presentation and the starting position.

I add an optional SlideCount argument rather than an end position. An end position would need a rule for ends that lie before the start, and a second numbering for the author to keep consistent with the first. A count has an obvious neutral value of one and leaves DeletePosition meaning what it means now. I do not mark it with RequiredArgument, because saved workflows do not set it and must stay valid.

Empty and zero have to be told apart. Reading an unset int argument gives 0, so treating 0 as "not given" would quietly delete a slide when a variable happens to evaluate to zero. I look at whether the argument carries an expression instead. Without one the count is 1; with one, the value goes through ActivityArgumentHelper.GetPositiveIntegerOrThrow, the same check the position uses, but with a message that speaks of the number of slides. Both values are read before Task.Run, so the background work still never touches the activity context.

For the order of deletion there are two workable choices: delete at the same position repeatedly, or walk from the last position of the run back to the first. Both remove the right slides when the run fits. They differ when it does not. With ten slides, position 9 and count 3, repeated deletion removes two slides and only then asks for one that does not exist. Walking backwards asks for position 11 first, so a failure there leaves slides 9 and 10 in place. This relies on the slide operation rejecting a position past the end, which it probably does but which still has to be checked.

Some values make it concrete. Position 4 with no count calls DeleteSlide(4) once, under the present lines and the new ones alike. Position 4 with count 3 calls it with 6, then 5, then 4; today that request cannot be made at all. Count 0 or -2 given as an expression throws before the task starts. Position 2 with count 2147483647 would overflow when the last position is computed. Unchecked, that position wraps to a negative number, the loop never runs and the activity reports success having done nothing, so I compute it in a checked expression and let it raise an OverflowException.

Cancellation needs a second look too. Today the token only matters before the task starts, which is reasonable for one deletion. A run is longer, so I pass the token into the loop and test it before each slide. Slides already deleted stay deleted, since there is no undo here, and the comment above Task.Run has to say so. For a single slide there is one small difference: a request arriving just after the task starts but before the deletion begins now also stops it.

DeleteSlideInternal keeps its name, signature and body, because the presentation extension methods call it directly with a slide number. The loop lives in a separate static method that calls it for each position, so it can also be exercised without an activity context. The display name, the description and the error message are plain English literals, because localized texts would need new resource entries outside this change; moving them there is a sensible follow-up. The header and class summary speak of one slide and need to mention the run.

Tests should pin the exact sequence of positions passed to the slide operations: 4 alone for a count of 1, and 6, 5, 4 for a count of 3. They should also cover an empty count against an explicit zero, the overflow case with no deletion made, a failure at the highest position with no further calls, and a token cancelled after the first deletion, where exactly one call must have happened.

@@ -1,12 +1,15 @@
 /*
- * Removes one slide from an open presentation as an asynchronous workflow activity. The
- * constructor registers a scope constraint. ExecuteAsync resolves the presentation handle and a
- * deletion position that must pass the positive-integer check, then deletes the slide on a
- * background task through the static DeleteSlideInternal, which forwards to the presentation's
+ * Removes one slide, or a run of consecutive slides, from an open presentation as an
+ * asynchronous workflow activity. The constructor registers a scope constraint. ExecuteAsync
+ * resolves the presentation handle, a deletion position and an optional slide count, which must
+ * pass the positive-integer check when given, then deletes the slides on a background task. The
+ * static DeleteSlidesInternal walks the run from its last slide back to its first and hands each
+ * position to the static DeleteSlideInternal, which forwards to the presentation's
  * slide operations. Nothing is written back, so the completion callback is empty.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Presentations.Activities.Constraints;
@@ -16,7 +19,7 @@
 namespace UiPath.Presentations.Activities
 {
     /// <summary>
-    /// Deletes a slide identified by its index
+    /// Deletes a slide identified by its index, or a run of consecutive slides that starts there
     /// </summary>
     public class DeleteSlide : AsyncTaskCodeActivity
     {
@@ -39,6 +42,15 @@
         [RequiredArgument]
         [MetadataInfo(Key = "RealType", Value = "SlideType")]
         public InArgument<int> DeletePosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many consecutive slides are deleted, starting with the one at
+        /// DeletePosition. When it is left empty, only that one slide is deleted.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Number of slides")]
+        [Description("How many consecutive slides to delete. Leave empty to delete one slide.")]
+        public InArgument<int> SlideCount { get; set; }
 
         /// <summary>
         /// The public constructor used by the designer chains to the internal one with a default
@@ -68,10 +80,17 @@
                 DeletePosition,
                 context,
                 UiPath_Presentations_Activities.DeleteSlide_PositionGreaterThanZero);
+            // An argument left empty carries no expression; an explicit zero does, and throws.
+            var slideCount = SlideCount?.Expression == null
+                ? 1
+                : ActivityArgumentHelper.GetPositiveIntegerOrThrow(
+                    SlideCount, context, "The number of slides to delete must be greater than zero.");
 
-            // The token only cancels the task if it has not started yet; a deletion already
-            // running is not interrupted.
-            await Task.Run(() => DeleteSlideInternal(presentation, deletePosition), cancellationToken);
+            // The token can keep the task from starting and is checked again before each slide. A
+            // deletion already running is not interrupted, and slides already deleted stay deleted.
+            await Task.Run(
+                () => DeleteSlidesInternal(presentation, deletePosition, slideCount, cancellationToken),
+                cancellationToken);
 
             // The activity has no output, so the completion callback does nothing.
             return _ => { };
@@ -83,5 +102,24 @@
         /// </summary>
         internal static void DeleteSlideInternal(IPresentation presentation, int deletePosition) =>
             presentation.SlideOperations.DeleteSlide(deletePosition);
+
+        /// <summary>
+        /// Deletes slideCount consecutive slides, the first of them at deletePosition. The run is
+        /// walked backwards, so the positions still to be deleted never shift, and a run that
+        /// reaches past the last slide asks for the missing position before any existing one.
+        /// </summary>
+        internal static void DeleteSlidesInternal(
+            IPresentation presentation, int deletePosition, int slideCount, CancellationToken cancellationToken)
+        {
+            // Without the check an overflow would wrap to a negative position, and the loop would
+            // end without deleting anything or reporting an error.
+            var lastPosition = checked(deletePosition + (slideCount - 1));
+
+            for (var position = lastPosition; position >= deletePosition; position--)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DeleteSlideInternal(presentation, position);
+            }
+        }
     }
 }
